When an administrator adds several spaces to a view one after another, the line check box goes back to its default each time the popup opens for a new field, so a run of line separators means ticking it again every time. A new space should start with the line choice last saved for a new one in the same browser session. Existing fields must keep showing their stored setting.

On first load the popup sets chbLine from viewField.Line, whatever the ID is. For an existing field that is right, because it is the stored flag. For a new field there is nothing stored, so the box shows whatever an unsaved Space object carries, probably false. The save handler calls Save, refreshes the opener and closes the window, and nothing there keeps the choice for the next popup. The line flag is the one setting that makes a space a separator, so someone laying out a view with several of them repeats the same click each time. The rights just below already treat a new field differently, by taking them from the target view page, so a separate starting value for the line fits how this page works.

I want the choice to live in a small cookie without an expiry date. Page session state would also do, but I would first have to check that it is enabled for this page, and a cookie does not depend on that. A column or a user setting would outlast the task and touch stored data for a mere convenience. Leaving out the expiry means the preference ends with the browser session, so a choice made long ago does not surprise anyone. It belongs to the browser, not to the user account, which is acceptable for a pre-ticked box that is still visible and editable before saving.

Take a new field saved with the box ticked, followed by another new field. Today the second popup shows viewField.Line again, probably unticked. With the change the first save stores "1" and the second popup opens ticked. If the administrator unticks it and saves, "0" is stored and the third popup opens unticked. An existing field whose stored flag is false still opens unticked even when the cookie says "1", because the cookie is consulted only when viewField.ID is 0.

With no cookie, or with a value other than "1" or "0", the box falls back to viewField.Line, so the very first new space behaves as it does now. Saving an existing field must not alter the remembered choice, so the write is limited to a query-string ID of 0. It sits inside the administrator and demo check, after Save, so a request that saves nothing remembers nothing. If Save throws, the cookie is not set either. I also place it before RefreshOpener, since that call probably writes to the response and a cookie has to go out with the headers.

A test should pin down a new field with no cookie, with "1", with "0" and with an unknown value, and then an existing field whose stored flag disagrees with the cookie. On the saving side it should check that a new field sets the cookie to match the box, and that an existing field or demo mode sets none.

@@ -81,7 +81,9 @@
                 if (viewField.ID != 0 && !viewField.System)
 					C.Client.ActivateDelete(btDelete, user.Dictionary[177], user);
 
-                chbLine.Checked = viewField.Line;
+                // A new field (ID 0) starts with the line choice last saved for a new field, while
+                // an existing field shows its stored flag.
+                chbLine.Checked = viewField.ID == 0 ? LoadNewFieldLine(viewField.Line) : viewField.Line;
                 // A new field (ID 0) takes the rights of the target view page (QS.ViewPage), while
                 // an existing field shows its stored rights.
                 Rights1.Selected = viewField.ID == 0 ? C.ViewPageInfo.LoadRights(C.QS.ViewPage, conn) : viewField.Rights;
@@ -178,6 +180,32 @@
 			return id;
 		}
 
+        /// <summary>
+        /// Browser-session cookie with the line choice last saved for a new field, "1" or "0".
+        /// </summary>
+        private const string NewFieldLineCookie = "SpaceNewFieldLine";
+
+        /// <summary>
+        /// Returns the remembered line choice for a new field, or defaultLine when there is none.
+        /// </summary>
+        private bool LoadNewFieldLine(bool defaultLine)
+        {
+            System.Web.HttpCookie cookie = Request.Cookies[NewFieldLineCookie];
+            if (cookie == null) return defaultLine;
+            if (cookie.Value == "1") return true;
+            if (cookie.Value == "0") return false;
+            return defaultLine;
+        }
+
+        /// <summary>
+        /// Remembers the line choice for the next new field; without an expiry date the cookie
+        /// ends with the browser session.
+        /// </summary>
+        private void SaveNewFieldLine(bool line)
+        {
+            Response.Cookies.Add(new System.Web.HttpCookie(NewFieldLineCookie, line ? "1" : "0"));
+        }
+
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
             // Without administrator rights or in demo mode nothing is saved and the opener is not
@@ -185,6 +213,8 @@
             if (user.AdministratorRights && !C.Sys.Demo)
             {
                 Save();
+                // Only new fields set the choice; editing an existing field leaves it alone.
+                if (C.QS.ID == 0) SaveNewFieldLine(chbLine.Checked);
                 C.Client.RefreshOpener(Response, "main");
             }
 
